A vendor item row can go stale on screen. When a row is given a different Model, only Model itself is announced as changed, so anything bound to the values the row mirrors from it, such as the item id, costs, quantities or notes, can keep showing the previous item. Likewise, assigning the row's id through IIdModel updates the model without announcing the new Id.

Replacing the Model should announce every mirrored value, and a changed id should be announced too. Assigning the same model instance or the same id again should not announce those values. Property names and values must stay as they are.

The row is a thin mirror over LinkedItemVendorModel. Id and ItemId are expression-bodied getters that read Model.Id and Model.ItemId each time, and the header comment describes the whole row as mirroring that model. The values are therefore always correct when somebody reads them. What is missing is the signal to read them again: the Model setter calls SetProperty with the expression for Model, and nothing in that setter mentions the properties derived from it.

The IIdModel.Id setter has the same gap in a smaller form. It assigns Model.Id and stops there, so the public Id now returns something else while no listener hears about it. This matters for a list row in particular: VendorLinkedItemsListViewModel is a ListViewModel over these rows, so they are probably bound to columns, and a binding refreshes only when its own property is announced.

Take a row whose model has Id 5 and ItemId 40, and assign a model with Id 6 and ItemId 41. With the present setter, Model is announced and ItemId returns 41 if read, but a cell bound to ItemId still displays 40 because nothing told it to refresh. With the new setter, Model is announced first and ItemId follows, so the cell reads 41. For the id path, take a model whose Id is null and assign 12 through IIdModel. Today the model holds 12 and a listener on Id still has null; afterwards Id is announced and the listener picks up 12.

I want the announcements to live in the Model setter, because that is the one place where all mirrored values change together. The alternative is to give the row its own field for each value and copy them across on assignment. That would create a second copy that can drift from the model, and the write-through in IIdModel.Id shows that the model is meant to be the only store. Keeping the getters as they are and raising the changes through a private helper, RaiseModelPropertiesChanged, leaves every value where it is now.

The setter should not announce fifteen properties when nothing happened. I do not want to rely on what SetProperty returns, so I remember the previous reference, let SetProperty do its work, and then compare that reference with _model. This also covers the case where SetProperty decides not to store the value, which it probably does for an equal one: the field then still holds the old reference and the helper is not called. The order is safe as well, because the helper runs only after _model holds the new instance, so a handler that reads ItemId gets the new value.

For the id, I compare Model.Id with the incoming value and return early when they match. Both sides are nullable, so null against null counts as equal and null against 12 counts as a change. The requirement that Model is set before Id is used stays, since both accessors still dereference Model. Assigning null to Model is not a supported case either: the property is declared non-nullable, and a listener that reads Id or ItemId afterwards would fail on the dereference.

One limit is deliberate. If other code changes a field directly on the model instance, for example a cost, the row still does not notice, because neither setter runs. Solving that would need notifications from the model itself, which is a different piece of work. The helper also has to be extended whenever another mirrored property is added, so its comment says so. It is still worth checking whether any listener treats every property change on a row as a user edit, because such a listener would now receive more events when a model is replaced.

A test should subscribe to the row's property changes, assign a second model and check that Model and each of the fifteen mirrored names are announced, with ItemId already returning the new value inside the handler. Assigning the same instance again should announce none of the mirrored names. For the id, assigning 12 over null through IIdModel should announce Id once and leave 12 in the model, and a second assignment of 12 should announce nothing.

@@ -1,6 +1,7 @@
 /*
  * Represents one item linked to a vendor as a list row: it mirrors LinkedItemVendorModel and adds
- * an OrderQty checked by attribute rules. Selected has a public setter and an
+ * an OrderQty checked by attribute rules. Replacing Model also announces every property that
+ * mirrors it. Selected has a public setter and an
  * ISelectableItemViewModel setter, and both write the same field. When command state is
  * recomputed, the row forwards that to the panel two parents up, so the panel's save check sees
  * this row's errors.
@@ -46,13 +47,35 @@
         set => _parentViewModel = new WeakReferenceEx<VendorLinkedItemsListViewModel>(value);
     }
 
-    public LinkedItemVendorModel Model { get => _model; set => SetProperty(() => Model, ref _model, value); }
+    public LinkedItemVendorModel Model
+    {
+        get => _model;
+        set
+        {
+            var previous = _model;
+            SetProperty(() => Model, ref _model, value);
+            if (!ReferenceEquals(previous, _model))
+                RaiseModelPropertiesChanged();
+        }
+    }
 
     public long? Id => Model.Id;
     /// <summary>
-    /// Writes go through to Model, so Model must be set before Id is used.
+    /// Writes go through to Model, so Model must be set before Id is used. A changed value is
+    /// announced for the public Id.
     /// </summary>
-    long? IIdModel.Id { get => Model.Id; set => Model.Id = value; }
+    long? IIdModel.Id
+    {
+        get => Model.Id;
+        set
+        {
+            if (Model.Id == value)
+                return;
+
+            Model.Id = value;
+            RaisePropertyChanged(() => Id);
+        }
+    }
 
     public long ItemId => Model.ItemId;
 
@@ -102,4 +125,26 @@
         // re-evaluates its CanSave whenever this row changes.
         ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Announces every property that is read from Model. A new mirrored property must be added here.
+    /// </summary>
+    private void RaiseModelPropertiesChanged()
+    {
+        RaisePropertyChanged(() => Id);
+        RaisePropertyChanged(() => ItemId);
+        RaisePropertyChanged(() => ItemName);
+        RaisePropertyChanged(() => ItemDescription);
+        RaisePropertyChanged(() => LastCost);
+        RaisePropertyChanged(() => ListCost);
+        RaisePropertyChanged(() => AvailableQty);
+        RaisePropertyChanged(() => IncomingPO);
+        RaisePropertyChanged(() => SoldInLast30Days);
+        RaisePropertyChanged(() => SoldMore30Less60Days);
+        RaisePropertyChanged(() => SoldMore60Less90Days);
+        RaisePropertyChanged(() => SoldMore90Days);
+        RaisePropertyChanged(() => UnitOfMeasure);
+        RaisePropertyChanged(() => LastCountedDate);
+        RaisePropertyChanged(() => Notes);
+    }
 }
